A virtual-keyboard buffer can say which mode it is in, but not how long the typed text may be. Any such limit has to live outside the object that describes the entry. Let a buffer carry an optional maximum number of characters and report whether its current text goes over it. Buffers without a limit must behave as today, and the typed text must never be cut or refused.

The buffer describes an entry through its typed text, an identifier, a request string, mode flags and an optional Tratador. The header comment says every member is a plain get/set with no validation, and the ValorDigitado setter matches that: it stores the value as given. The flags say what kind of entry is expected, but nothing says how much text is acceptable. A seven-character text meant for a six-character field is stored like any other, and the object has no means of saying that it is too long.

The buffer is the right home for this. UpDTO already configures its buffers by setting modes and a request text, and ObtemDado reads those modes back from the buffer it is given. A length limit is the same sort of per-entry setting, so I add it as an integer property, TamanhoMaximo, beside the existing state. A second, read-only property, ExcedeTamanhoMaximo, compares the stored text with the limit, so each form or Tratador that cares does not have to repeat the comparison.

The tempting alternative is to enforce the limit inside the ValorDigitado setter, by truncating or throwing. I reject both. Truncation would turn a mistyped operation code into a different, shorter code without anyone noticing, and an exception would surface in places such as WmCDUsuarioSenha, which simply assigns its text box content. Keeping the setter as it is preserves the promise that callers read back exactly what they stored. It also means the order of assignment does not matter: the limit can be set before or after the text, because the comparison happens on reading.

Zero is the default and means no limit, so a buffer that nobody configures never reports an excess. I treat negative values the same way, since a negative length has no useful meaning. A null text, which is the state before anything is assigned, does not exceed any limit. With the limit at 6, "1234567" is stored unchanged both now and afterwards, but afterwards the new check returns true; "123456" sits exactly on the limit and returns false. With the limit left at 0, "1234567" returns false too. Every character counts, including spaces, because the text is measured as stored.

The header comment needs amending, because one member is now computed and no longer a plain get/set. No screen reacts to the limit until it asks for it, so having the forms show a message is separate work. A test should pin down the default of zero, a text exactly at the limit and one character over it, a null text, a negative limit, and that ValorDigitado comes back intact when it is too long. It should also change the limit after the text is stored and check that the answer follows.

@@ -1,7 +1,9 @@
 /*
  * Carries the state of one virtual-keyboard entry: the typed text, an identifier, a request
- * string, four mode flags and an optional Tratador object. Every member is a plain get/set with no
- * validation or conversion, so callers read back exactly what was last stored, including null.
+ * string, four mode flags, an optional length limit and an optional Tratador object. Every stored
+ * member is a plain get/set with no validation or conversion, so callers read back exactly what was
+ * last stored, including null. ExcedeTamanhoMaximo is computed from the text and the limit; the
+ * limit is only reported on, never enforced here.
  */
 using System;
 
@@ -24,6 +26,10 @@
         private bool isModoDecimal = false;
         private bool isModoInsereSenha = false;
         private bool ismodoAnotacao = false;
+        /// <summary>
+        /// Maximum number of characters expected in ValorDigitado; zero or less means no limit.
+        /// </summary>
+        private int tamanhoMaximo = 0;
         /// <summary>
         /// Stays null until setTratador is called, and unlike the other fields it is reached
         /// through a getter and setter method pair rather than a property.
@@ -54,6 +60,31 @@
             set
             {
                 this.valorDigitado = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and ValorDigitado is longer than it; a null text never is.
+        /// </summary>
+        public bool ExcedeTamanhoMaximo
+        {
+            get
+            {
+                return this.tamanhoMaximo > 0
+                    && this.valorDigitado != null
+                    && this.valorDigitado.Length > this.tamanhoMaximo;
+            }
+        }
+
+        public int TamanhoMaximo
+        {
+            get
+            {
+                return this.tamanhoMaximo;
+            }
+            set
+            {
+                this.tamanhoMaximo = value;
             }
         }
 
